The FKT folder mode is covered by one long scenario that saves, imports, removes a file and deletes a document in turn, so the first failed check hides everything after it. Split it so each direction passes or fails on its own, with every present check kept.

Also cover what is untested: a repeated sync with nothing new, several new files in one sync, a vanished file of a document saved in the program, and deletion leaving other documents' files alone. With the mode off, saving must write no file and a vanished file must not delete its document.

The present scenario method does four jobs in a row. It saves FV 1/2026 through FktSyncService and checks the file, plants FV 2/2026 as a file from another workstation and syncs it in, deletes that file and syncs again, and finally deletes FV 1/2026 and checks that its file is gone. Its name lists three outcomes at once, which is already a sign that it is several tests.

The cost shows when something breaks. xUnit stops a method at its first failed assertion, so if the sixth line of the written file were wrong, the import, the removal by sync and the delete call would never run. A single red result would then say nothing about three of the four directions, and those are the ones that can lose a user's document.

I want one test per direction. Each needs a starting state, and there are only two kinds: an invoice saved through the service, and an invoice that exists only as a file. The scenario already contains code for both, with the number and the ordinal written in as literals. I turn those two blocks into ZapiszFakture and PodrzucObcyPlik, which take the number and ordinal as arguments, and leave the inner steps as they are.

The alternative is to keep the scenario and append more checks to it. That is less text, but every new check would depend on more history, and the problem of one failure hiding the rest would get worse. Ordering separate tests so that they pass state along is no better, because the constructor gives each test its own folder and Dispose drops the database, so nothing is meant to survive from one to the next.

The save test can be a little stricter than before. Today the path is asserted on the tracked entity that the service has just modified. Since ZapiszFakture returns only the id, the test reads the document back in a new context and compares SciezkaPlikuFkt there. For FV 1/2026 the expected value is unchanged, the folder plus faktura_FV 1_2026.fkt, but it now also proves that the path reached the database. The sync probably relies on the stored path, so that is the value worth pinning.

I keep that file name as a literal in the save test. PodrzucObcyPlik has to compose its own name, with the slash replaced by an underscore, so FV 2/2026 still gives faktura_FV 2_2026.fkt exactly as the old literal did. If the save test used the same composition, it would compare one rule with a copy of itself, so the literal stays as the independent statement of the naming rule.

For the import, the test saves FV 1/2026 first and then plants FV 2/2026, so the sync still has to return 1 while one linked file lies beside the new one. What the present code never asks is what happens when the imported file stays where it is. Its second sync runs only after File.Delete(nowyPlik). A service that forgot to recognise its own imports would pass today and add a duplicate on every later sync. The new check expects 0 from a second sync and exactly two documents in the database.

The count has only ever been tested with one new file. Suppose the sync stopped after the first file it imported: with the present input it returns 1, as expected. With FV 2/2026 and FV 3/2026 both planted, the new test expects 2, so the same fault is caught. I also check each document's path against its own file, because swapping the two paths would leave the count correct and make a later file removal delete the wrong invoice.

Removal of a file is now tested for two origins. The first is the present case, an imported document whose file disappears, with FV 1/2026 surviving. The second is a document saved in the program itself. The class summary promises that a removed file removes its document without distinguishing the two, so I expect the same result, though how the service picks its candidates still has to be checked by running it. The sync should return 0 in both cases, since the present expectation already shows that removals are not counted.

In the second case I deliberately leave another invoice's file in the folder. An entirely empty folder is a different situation, because it could also mean a share that is not mounted, and the service may well treat it specially. Nothing in these tests says what should happen then, so I do not want to fix an answer by accident.

Deleting a document in the program has a gap of its own. With only the FV 1 file left in the folder at that point, a call that wiped every file there would satisfy the present check. Saving FV 2/2026 as well and asserting that its file still exists narrows this down to the one linked file.

With the mode off, the present test covers sync with an extra file in the folder and the delete call with a linked one. It does not cover the destructive half of the sync: a linked file that has vanished. If the setting were consulted only for imports, the document would be deleted and no check would notice. I delete plik after the present assertions, sync again and expect 0 and one remaining document. That needs the context c closed earlier, so the count moves into a using block.

Saving with the mode off is also untested. A separate test turns the setting off, calls ZapiszFakture and expects an empty folder. It also expects the stored path to be null or empty; I accept both because I have no grounds for choosing which default the entity carries. A document with a path but no file would be dangerous, since switching the mode on later could make the sync treat it as removed.

The opening comment speaks of the second test as the one with the mode off, which stops being true, so it has to describe the new layout, and the class summary gains the two promises it leaves out. The old scenario name disappears from test results, which matters only to someone filtering by it. No production code is touched; if one of the new cases fails, that is a question for the service and not a reason to soften the expectation.

@@ -3,9 +3,10 @@
  * DokumentyFolderFkt pointing at a fresh temp folder, saving a document writes its file, a file
  * that appears in the folder is imported, and a file removed from it deletes its document. The
  * constructor saves and overrides the two global settings; Dispose restores them, drops the
- * database and deletes the folder recursively. NowaFaktura builds a one-line sales invoice, which
- * the tests either write through the service or export with Vb6FlatFileExporter. The second test
- * checks that with the mode off, sync and delete leave both files and rows alone.
+ * database and deletes the folder recursively. NowaFaktura builds a one-line sales invoice;
+ * ZapiszFakture writes one through the service, and PodrzucObcyPlik leaves only its file, exported
+ * with Vb6FlatFileExporter. Each direction of the mode has its own test. The last two tests check
+ * that with the mode off, save, sync and delete leave both files and rows alone.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Tryb pracy na folderze *.fkt: zapis dokumentu tworzy jego plik, nowy plik w folderze to nowy
-    /// dokument, usunięty plik usuwa dokument.
+    /// dokument, usunięty plik usuwa dokument, a usunięcie dokumentu kasuje jego plik. Wyłączony tryb
+    /// nie rusza ani plików, ani dokumentów.
     /// </summary>
     [Collection(StanGlobalny.Nazwa)]
     public sealed class TrybFktTests : IDisposable
@@ -92,13 +94,15 @@
             return dok;
         }
 
-        [Fact]
-        public void Zapis_tworzy_plik_nowy_plik_importuje_dokument_a_usuniety_plik_go_usuwa()
-        {
-            int id;
-            using (var ctx = new FakturaDBContext())
-            {
-                var dok = NowaFaktura(ctx, "FV 1/2026", 1);
+        /// <summary>
+        /// Saves a new invoice and passes it to the service, as the program does on ZAPISZ. Returns
+        /// the document's id, so that the tests read the stored row back in a context of their own.
+        /// </summary>
+        private int ZapiszFakture(string numer, int nr)
+        {
+            using (var ctx = new FakturaDBContext())
+            {
+                var dok = NowaFaktura(ctx, numer, nr);
                 // Loads the document type and each position's VAT rate onto the tracked entities
                 // before the file is written.
                 ctx.Entry(dok).Reference(d => d.TypDokumentu).Load();
@@ -108,33 +112,56 @@
                 FktSyncService.ZapiszFktJesliTrybFkt(dok);
                 // Persists the file path that the service stored on the entity.
                 ctx.SaveChanges();
-                id = dok.DokumentID;
-                // The file name is 'faktura_' plus the number with '/' replaced by '_': 'FV
-                // 1/2026' gives 'faktura_FV 1_2026.fkt'.
-                Assert.Equal(Path.Combine(folder, "faktura_FV 1_2026.fkt"), dok.SciezkaPlikuFkt);
-            }
+                return dok.DokumentID;
+            }
+        }
+
+        [Fact]
+        public void Zapis_tworzy_plik_i_zapamietuje_jego_sciezke()
+        {
+            int id = ZapiszFakture("FV 1/2026", 1);
+            // The file name is 'faktura_' plus the number with '/' replaced by '_': 'FV
+            // 1/2026' gives 'faktura_FV 1_2026.fkt'.
+            string plik = Path.Combine(folder, "faktura_FV 1_2026.fkt");
+            using (var ctx = new FakturaDBContext())
+                Assert.Equal(plik, ctx.Dokumenty.Single(d => d.DokumentID == id).SciezkaPlikuFkt);
             // The file is read with code page 1250. Its first line is a format header and its
             // sixth line holds the document number.
-            var linie = File.ReadAllLines(Path.Combine(folder, "faktura_FV 1_2026.fkt"), Encoding.GetEncoding(1250));
+            var linie = File.ReadAllLines(plik, Encoding.GetEncoding(1250));
             Assert.Equal("FVAT-NET", linie[0]);
             Assert.Equal("FV 1/2026", linie[5]);
             Assert.Contains("Usługa 1", linie);
             Assert.Contains("Klient 1", linie);
-
-            // Plik zapisany przez inne stanowisko pojawia się w folderze: synchronizacja importuje go.
-            string nowyPlik = Path.Combine(folder, "faktura_FV 2_2026.fkt");
-            using (var ctx = new FakturaDBContext())
-            {
-                var obcy = NowaFaktura(ctx, "FV 2/2026", 2);
+        }
+
+        /// <summary>
+        /// Leaves in the folder the file of an invoice that has no document in the database, as if
+        /// another workstation had written it. Returns the file's path.
+        /// </summary>
+        private string PodrzucObcyPlik(string numer, int nr)
+        {
+            string plik = Path.Combine(folder, "faktura_" + numer.Replace('/', '_') + ".fkt");
+            using (var ctx = new FakturaDBContext())
+            {
+                var obcy = NowaFaktura(ctx, numer, nr);
                 ctx.Entry(obcy).Reference(d => d.TypDokumentu).Load();
                 foreach (var p in obcy.PozycjeDokumentu) ctx.Entry(p).Reference(x => x.StawkaVAT).Load();
                 // Export comes first, then the rows are removed (the position before its
-                // document), so the only trace of FV 2/2026 is the file.
-                Vb6FlatFileExporter.Eksportuj(obcy, nowyPlik);
+                // document), so the only trace of the document is the file.
+                Vb6FlatFileExporter.Eksportuj(obcy, plik);
                 ctx.Remove(obcy.PozycjeDokumentu.Single());
                 ctx.Remove(obcy);
                 ctx.SaveChanges();
             }
+            return plik;
+        }
+
+        [Fact]
+        public void Nowy_plik_importuje_dokument_tylko_raz()
+        {
+            ZapiszFakture("FV 1/2026", 1);
+            // Plik zapisany przez inne stanowisko pojawia się w folderze: synchronizacja importuje go.
+            string nowyPlik = PodrzucObcyPlik("FV 2/2026", 2);
             // wymus: true forces a sync at once. The result 1 counts the one imported file; the FV
             // 1 file, already linked to a document, is neither counted nor imported again.
             Assert.Equal(1, FktSyncService.SyncFolderIfFktMode(baza.JednostkaPracy(), wymus: true));
@@ -149,6 +176,35 @@
                 Assert.Equal(1, ctx.Dokumenty.Count(d => d.NumerDokumentu == "FV 1/2026"));
             }
 
+            // Both files are linked by now, so another sync imports nothing and adds no row.
+            Assert.Equal(0, FktSyncService.SyncFolderIfFktMode(baza.JednostkaPracy(), wymus: true));
+            using (var ctx = new FakturaDBContext())
+                Assert.Equal(2, ctx.Dokumenty.Count());
+        }
+
+        [Fact]
+        public void Jedna_synchronizacja_importuje_wszystkie_nowe_pliki()
+        {
+            string drugi = PodrzucObcyPlik("FV 2/2026", 2);
+            string trzeci = PodrzucObcyPlik("FV 3/2026", 3);
+
+            Assert.Equal(2, FktSyncService.SyncFolderIfFktMode(baza.JednostkaPracy(), wymus: true));
+            using (var ctx = new FakturaDBContext())
+            {
+                // Each document must point to its own file, or removing one would delete the other.
+                Assert.Equal(drugi, ctx.Dokumenty.Single(d => d.NumerDokumentu == "FV 2/2026").SciezkaPlikuFkt);
+                Assert.Equal(trzeci, ctx.Dokumenty.Single(d => d.NumerDokumentu == "FV 3/2026").SciezkaPlikuFkt);
+                Assert.Equal(2, ctx.Dokumenty.Count());
+            }
+        }
+
+        [Fact]
+        public void Usuniety_plik_usuwa_zaimportowany_dokument()
+        {
+            int id = ZapiszFakture("FV 1/2026", 1);
+            string nowyPlik = PodrzucObcyPlik("FV 2/2026", 2);
+            Assert.Equal(1, FktSyncService.SyncFolderIfFktMode(baza.JednostkaPracy(), wymus: true));
+
             // Operator usuwa plik z folderu: dokument znika z bazy przy synchronizacji.
             File.Delete(nowyPlik);
             // The result is 0 even though a document is deleted, so the count covers imports only.
@@ -159,11 +215,35 @@
                 // The FV 1 document, whose file is still in the folder, survives the sync.
                 Assert.True(ctx.Dokumenty.Any(d => d.DokumentID == id));
             }
+        }
+
+        [Fact]
+        public void Usuniety_plik_usuwa_dokument_zapisany_w_programie()
+        {
+            int usuwany = ZapiszFakture("FV 1/2026", 1);
+            int pozostajacy = ZapiszFakture("FV 2/2026", 2);
+
+            // The FV 2 file stays, so the folder is not empty when the sync runs.
+            File.Delete(Path.Combine(folder, "faktura_FV 1_2026.fkt"));
+            Assert.Equal(0, FktSyncService.SyncFolderIfFktMode(baza.JednostkaPracy(), wymus: true));
+            using (var ctx = new FakturaDBContext())
+            {
+                Assert.False(ctx.Dokumenty.Any(d => d.DokumentID == usuwany));
+                Assert.True(ctx.Dokumenty.Any(d => d.DokumentID == pozostajacy));
+            }
+        }
+
+        [Fact]
+        public void Usuniecie_dokumentu_kasuje_tylko_jego_plik()
+        {
+            int id = ZapiszFakture("FV 1/2026", 1);
+            ZapiszFakture("FV 2/2026", 2);
 
             // Usunięcie dokumentu w programie kasuje jego plik.
             using (var ctx = new FakturaDBContext())
                 FktSyncService.UsunFktJesliTrybFkt(ctx.Dokumenty.Include(d => d.TypDokumentu).Single(d => d.DokumentID == id));
             Assert.False(File.Exists(Path.Combine(folder, "faktura_FV 1_2026.fkt")));
+            Assert.True(File.Exists(Path.Combine(folder, "faktura_FV 2_2026.fkt")));
         }
 
         [Fact]
@@ -191,8 +271,26 @@
             // single saved document is the only row.
             Assert.Equal(0, FktSyncService.SyncFolderIfFktMode(baza.JednostkaPracy(), wymus: true));
             Assert.True(File.Exists(plik));
-            using var c = new FakturaDBContext();
-            Assert.Equal(1, c.Dokumenty.Count());
+            using (var ctx = new FakturaDBContext())
+                Assert.Equal(1, ctx.Dokumenty.Count());
+
+            // A linked file that disappears while the mode is off does not take its document along.
+            File.Delete(plik);
+            Assert.Equal(0, FktSyncService.SyncFolderIfFktMode(baza.JednostkaPracy(), wymus: true));
+            using (var ctx = new FakturaDBContext())
+                Assert.Equal(1, ctx.Dokumenty.Count());
+        }
+
+        [Fact]
+        public void Bez_trybu_fkt_zapis_nie_tworzy_pliku()
+        {
+            Settings.Default.DokumentyTrybFkt = false;
+            int id = ZapiszFakture("FV 1/2026", 1);
+
+            Assert.Empty(Directory.GetFiles(folder));
+            // A path without a file would look like a removed file once the mode is turned on.
+            using (var ctx = new FakturaDBContext())
+                Assert.True(string.IsNullOrEmpty(ctx.Dokumenty.Single(d => d.DokumentID == id).SciezkaPlikuFkt));
         }
     }
 }
